When an enum lookup fails, the error rarely says which enum or item was involved. Looking up a value by name, or a name by value, fails with a bare index error from the list. Passing the wrong kind of object for text conversion gives a cast error that never mentions the enum. A name that is merely deprecated is reported as if it had never existed.

Make these failures name the enum and the offending item, value or type. Say when an item is deprecated, and when the name and value lists differ in length. Exception types and successful results must stay as they are.

ValueForName and NameForValue both feed the result of IndexOf straight into the other list's indexer. When nothing matches, IndexOf returns -1 and the indexer throws ArgumentOutOfRangeException. That exception speaks about a list index, an argument the caller never supplied, and knows neither the enum nor the name or value being looked up. ResyncManager passes the content of a serialized value to ValueForName, and the entity property wrapper goes both ways, so a stale item in stored data probably surfaces here, exactly where the enum and item matter most.

The same two lines hide a second fault. The names and values are separate lists, and the enum editor changes item names in place through the exposed list, so nothing here guarantees that the lengths agree. If a name sits at an index the value list does not reach, the indexer throws the same kind of error, although the name is perfectly well known. Someone reading it would hunt for a misspelt item when the definition itself is uneven. I want those two causes told apart, in both directions.

Take an enum Mode with names Off and On, values 0 and 1, and Auto among its deprecated names. Today ValueForName("Auto") evaluates itemValues[-1] and fails with the indexer's own message. With the new lines it throws ArgumentOutOfRangeException for the parameter name, saying "Enum Mode no longer contains item Auto, which is deprecated". NameForValue(7) goes from the same bare failure to "Enum Mode does not contain an item with value 7". ValueForName("On") returns 1 before and after, since the index is still the first match.

For the uneven case, suppose Mode has gained a third name, Slow, but still has two values. ValueForName("Slow") finds index 2 and today fails in the indexer as if the name were unknown. Now it says the enum has no value for item Slow because it holds 3 names but 2 values. I considered rejecting uneven lists when an enum is built, but that would miss lists changed afterwards and could refuse definitions that load today and are never looked up at the broken index. Checking at the lookup touches only calls that already fail.

I keep ArgumentOutOfRangeException in both lookups rather than moving to FormatException or KeyNotFoundException. Some caller may catch the present type, and a better message is no reason to break that. The one visible difference besides the text is that ParamName now holds the lookup's own parameter, name or value, which is what a caller can act on.

The FormatException for an unknown item string already names the enum and the item, so for a name that was never there I leave its wording exactly as it is. What it lacks is the deprecated case: a retired item and a typing mistake read the same, though the remedies differ. Both this path and ValueForName should give one explanation, so a small private helper builds the text for both. It has to allow for a null deprecated list, because an instance made without arguments has one, and an error path must not fail with a different error. A name that is both deprecated and still among the items never reaches the helper, so it resolves as before.

ObjectToString relies on the cast to reject foreign objects. The runtime's cast error can describe the types but not the enum. For the string "On" passed to Mode, the new check throws InvalidCastException naming Mode, System.String and the expected SerializedValue. Null needs care: casting null succeeds today, and whatever happens comes later, in ToString. I let null through the check so that behaviour is unchanged.

Tests should pin the exception type, the parameter name and the presence of the enum name and item in the message for both lookups, plus the uneven lists in each direction. They should also cover a deprecated name against a never-known one, a null deprecated list, a wrongly typed object in ObjectToString, and duplicate names still yielding the first match.

@@ -134,15 +134,33 @@
 
 		public uint ValueForName(string name)
 		{
-			// An unknown name makes IndexOf return -1, and the list indexer then throws
-			// ArgumentOutOfRangeException. With duplicate names, the first match is used.
-			// NameForValue behaves the same way for values.
-			return itemValues[itemNames.IndexOf(name)];
+			// An unknown name, or one without a matching value, throws ArgumentOutOfRangeException.
+			// With duplicate names, the first match is used. NameForValue behaves the same way for
+			// values.
+			int index = itemNames.IndexOf(name);
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("name", DescribeMissingItem(name));
+			}
+			if (index >= itemValues.Count)
+			{
+				throw new ArgumentOutOfRangeException("name", string.Format("Enum {0} has no value for item {1}: it holds {2} names but {3} values", Name, name, itemNames.Count, itemValues.Count));
+			}
+			return itemValues[index];
 		}
 
 		public string NameForValue(uint value)
 		{
-			return itemNames[itemValues.IndexOf(value)];
+			int index = itemValues.IndexOf(value);
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", string.Format("Enum {0} does not contain an item with value {1}", Name, value));
+			}
+			if (index >= itemNames.Count)
+			{
+				throw new ArgumentOutOfRangeException("value", string.Format("Enum {0} has no name for value {1}: it holds {2} names but {3} values", Name, value, itemNames.Count, itemValues.Count));
+			}
+			return itemNames[index];
 		}
 
 		public bool IsTaggedForFullParsing
@@ -175,6 +193,19 @@
 			{
 				this.nameCollection.Add(itemName);
 			}
+		}
+
+		/// <summary>
+		/// Explains why an item name is not among the items. The deprecated list is null on an
+		/// instance made by the parameterless constructor.
+		/// </summary>
+		private string DescribeMissingItem(string itemName)
+		{
+			if (deprecatedItemNames != null && deprecatedItemNames.Contains(itemName))
+			{
+				return string.Format("Enum {0} no longer contains item {1}, which is deprecated", Name, itemName);
+			}
+			return string.Format("Enum {0} does not contain item {1}", Name, itemName);
 		}
 
 		#endregion // Properties
@@ -194,7 +225,7 @@
 		{
 			if (!itemNames.Contains(itemName))
 			{
-				throw new FormatException(string.Format("Enum {0} does not contain item {1}", Name, itemName));
+				throw new FormatException(DescribeMissingItem(itemName));
 			}
 			return new SerializedValue(Name, itemName);
 		}
@@ -224,7 +255,12 @@
 
 		public override string ObjectToString(object o)
 		{
-			// Any object that is not a SerializedValue throws InvalidCastException.
+			// Any object that is not a SerializedValue throws InvalidCastException. Null is not
+			// caught by this check.
+			if (o != null && !(o is SerializedValue))
+			{
+				throw new InvalidCastException(string.Format("Enum {0} cannot convert an object of type {1} to an item name, expected {2}", Name, o.GetType().FullName, typeof(SerializedValue).Name));
+			}
 			return ToString((SerializedValue)o);
 		}
 		#endregion // Methods
